The conversion always processes the whole RAW recording. Someone who needs only a few minutes of a long recording must convert all of it and cut it elsewhere. When they do, the drawn date, the output size and the progress all describe the whole file rather than the part they wanted.

It should be possible to give a clock-time range, from and/or to, matching the start time in the file name, and get only that part. Each frame should still show its real clock time. Progress should run 0–100 over the part being converted. Existing whole-file calls must behave exactly as today.

Today `Execute` takes a RAW path, an output path, a progress callback and a cancel callback, and nothing else. It reads the start time from the file name and fetches the play time with `VideoStreamer.FetchPlayTime`. It then runs ffmpeg over the entire input. Nothing limits what reaches the output, so a caller who wants two minutes out of an hour waits for the whole hour and gets a file sized for the whole hour. This matters most in the workflow that saves record data, which is where the pipeline is used, and it is the gap I want to close.

The file already has everything needed to speak in clock times. `startTime` comes from the file name, and `playTime` is the length of the recording. A range given as absolute `DateTime` values can therefore be turned into offsets into the recording by subtracting `startTime`. That is the natural unit for a user who thinks in "from 10:02 to 10:03:30", and it keeps the caller out of ffmpeg's timestamps. I add an overload that takes nullable `from_` and `to_` between the output path and the callbacks. The existing four-argument `Execute` becomes a one-line call to it with both values null, so every current call compiles and gets the same arguments passed to ffmpeg.

How to cut is the real decision. ffmpeg's `-ss`/`-to` suggest themselves, but they are a poor fit here. The input is a bare H.264 elementary stream with no index, so seeking on the input side is imprecise. With the copy codec a cut can only start where a keyframe happens to be. As an output option, `-ss` interacts with the timestamps that the drawtext filter relies on. Instead I use the `trim` filter followed by `setpts=PTS-STARTPTS` in the video filter chain. It is explicit and frame-accurate, and I control where it sits relative to `drawtext`. The cost is that trimming needs re-encoding. So when a trim is active, `SetOutputOptions` leaves the copy-codec shortcut and uses libx264, the same as when drawing the date or changing the bitrate.

The order of filters answers the date question. I put `drawtext` before `trim`, so drawtext still sees the original pts counted from the start of the file. The epoch stays exactly what it is today, the integer seconds of `startTime_` since 1970. Frames inside the range show their true clock time without any offset arithmetic inside ffmpeg's expression syntax. Only after trimming does `setpts=PTS-STARTPTS` reset the timestamps to start at zero. Because of that, the time ffmpeg reports as progress counts from the start of the kept range. That is why `playTime`, which goes to `NotifyOnProgress` as the total, is replaced with the range length when a trim is active.

Combining filters means the single `-vf` that drawtext emits today has to become a chain. I collect the filter strings into a list and emit one `-vf "..."` joined by commas, and only when the list is not empty. For the date-only case the list holds exactly today's drawtext text, so the resulting argument is character-for-character the same as before. The `-b:v` argument still comes after it, as now.

Number formatting needs care. The trim bounds are fractional seconds, and formatting a double with the current culture could produce a comma as the decimal separator. Inside a filter chain a comma separates filters, so the chain would break. I format the bounds with `CultureInfo.InvariantCulture` and the pattern `0.###`, which needs `using System.Globalization`. For example, a range starting 2.5 s into the file gives `trim=start=2.5:...` on any machine.

Clamping comes next. I clamp both offsets into `[0, playTime]` with a small helper. A `from_` before the recording starts or a `to_` after it ends then just means "from the beginning" or "to the end". If only one side is given, the other defaults to zero or to `playTime`. If the clamped range turns out to be the whole recording, for example from 00:00:00 to a `to_` past the end, I set no trim at all. A whole-file conversion with both flags off then keeps its cheap stream copy instead of being forced into a re-encode for nothing.

There are two kinds of invalid range. `from_` at or after `to_` is a mistake the caller can see without any I/O. I reject it at the very start of the overload with an `ArgumentException`, before the name is parsed, before progress is reported and before the output path is touched. A range that lies entirely outside the recording can only be known after `FetchPlayTime`, which runs inside the existing try block. There I throw an `InvalidOperationException` with a Japanese message naming the range. The existing catch logs it, `succeeded` stays false, and the method ends as any failed run does, with `DTPlusCameraCommonException` code `Unknown` unless cancelling. I prefer that to moving `FetchPlayTime` out of the try block, which would change which exception a failing ffprobe produces for every existing caller.

The lambda passed to `OutputToFile` now also captures `trimStart` and `trimEnd`. They are assigned before the processor is built and never change afterwards, so the options callback sees their final values whenever FFMpegCore calls it. Both are nullable and set together, and `SetOutputOptions` treats a trim as active only when both have values.

Here is an example with the file's own numbers. Take a recording named for 2000/01/01 00:00:00 that is ten minutes long, with date drawing on. Under the present code the output covers 600 seconds, the progress total is 600 s, and a frame at pts 150 shows 2000/01/01 00:02:30. Under the new code, with `from_` 00:02:00 and `to_` 00:03:30, the offsets are 120 s and 210 s. The chain is the unchanged drawtext with epoch 946684800, followed by `trim=start=120:end=210,setpts=PTS-STARTPTS`. The progress total is 90 s. The frame at original pts 150 is kept, still shows 00:02:30, and lands 30 s into the output, which ffmpeg reports as roughly 33 percent.

A second example has both flags off and `from_` 00:05:00 with no `to_`. Today there is no way to express this and the whole file is stream-copied. Now the copy shortcut is skipped, libx264 is chosen, and the only filter is `trim=start=300:end=600,setpts=PTS-STARTPTS`. Calling the old four-argument `Execute` on the same file still emits `-c copy`, exactly as before.

The video filter acts only on video. RAW recordings probably carry no audio track, which still has to be checked. If they ever do, the audio would need a matching `atrim`, and until then it would not line up with a trimmed picture.

The comments need updating with the behaviour. The copy-codec comment and the "re-encoding with libx264" comment in `SetOutputOptions` now name trimming. The drawtext comment explains why the filter sits before trim. The summary of the new overload describes what null means for each bound and how the range is clamped.

Tests should pin several things. The four-argument call must produce the same arguments as today for all eight flag combinations. A range gives the expected trim bounds with the drawtext text unchanged. A range that clamps to the whole file keeps the copy codec. Fractional bounds format with a dot. `from_ >= to_` throws `ArgumentException` without reporting progress. A range wholly after the end of the recording ends in the `Unknown` exception and leaves no output file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using DTPlusCameraCommon.Common.Config;
@@ -50,6 +51,28 @@
         /// <param name="isCanceling_">キャンセル中かどうか</param>
         public void Execute(string rawPath_, string mp4Path_, Action<int> progress_, Func<bool> isCanceling_)
         {
+            Execute(rawPath_, mp4Path_, null, null, progress_, isCanceling_);
+        }
+
+        /// <summary>
+        /// RAWファイルのうち指定した時刻範囲だけを変換して出力する。
+        /// 時刻はファイル名の開始時刻と同じ基準で指定する。nullの場合は録画の先頭(終端)まで。
+        /// 録画時間外の部分は切り詰め、範囲が録画全体になる場合は範囲指定なしと同じ変換になる。
+        /// キャンセル時・失敗時は出力ファイルを残さない。
+        /// </summary>
+        /// <param name="rawPath_">RAWファイルのパス</param>
+        /// <param name="mp4Path_">出力ファイルのパス</param>
+        /// <param name="from_">範囲の開始時刻(nullの場合は録画の先頭から)</param>
+        /// <param name="to_">範囲の終了時刻(nullの場合は録画の終端まで)</param>
+        /// <param name="progress_">進捗(0～100、範囲内での割合)の通知先</param>
+        /// <param name="isCanceling_">キャンセル中かどうか</param>
+        public void Execute(string rawPath_, string mp4Path_, DateTime? from_, DateTime? to_, Action<int> progress_, Func<bool> isCanceling_)
+        {
+            // An inverted or empty range is rejected before anything is reported or written.
+            if (from_.HasValue && to_.HasValue && from_.Value >= to_.Value)
+            {
+                throw new ArgumentException("範囲の開始時刻は終了時刻より前である必要があります。", nameof(from_));
+            }
             LogUtil.Info(string.Format("MP4変換処理実行。：{0}", rawPath_));
             DateTime startTime;
             try
@@ -76,9 +99,33 @@
                 // FFMpegCore uses this total duration to turn the time ffmpeg has processed into a
                 // percentage.
                 TimeSpan playTime = VideoStreamer.FetchPlayTime(rawPath_);
+                TimeSpan? trimStart = null;
+                TimeSpan? trimEnd = null;
+                if (from_.HasValue || to_.HasValue)
+                {
+                    // The range is turned into offsets from the start of the recording and
+                    // clamped into [0, playTime].
+                    TimeSpan begin = ClampOffset(from_.HasValue ? from_.Value - startTime : TimeSpan.Zero, playTime);
+                    TimeSpan end = ClampOffset(to_.HasValue ? to_.Value - startTime : playTime, playTime);
+                    if (end <= begin)
+                    {
+                        // Caught and logged below, so the run fails like any other.
+                        throw new InvalidOperationException(string.Format("指定範囲が録画時間外です。：{0}～{1}", from_, to_));
+                    }
+                    // A range covering the whole recording needs no trim, so stream copy stays
+                    // possible.
+                    if (begin > TimeSpan.Zero || end < playTime)
+                    {
+                        trimStart = begin;
+                        trimEnd = end;
+                        // The trimmed output starts at pts 0, so progress is measured against the
+                        // length of the range.
+                        playTime = end - begin;
+                    }
+                }
                 var processor = FFMpegArguments
                     .FromFileInput(rawPath_)
-                    .OutputToFile(mp4Path_, true, options => SetOutputOptions(options, startTime))
+                    .OutputToFile(mp4Path_, true, options => SetOutputOptions(options, startTime, trimStart, trimEnd))
                     .NotifyOnError(line => errors.Add(line))
                     .NotifyOnProgress(percent =>
                     {
@@ -139,19 +186,22 @@
         /// <summary>
         /// 出力オプション(コンテナ、日時描画、ビットレート)を設定する。どちらの変換もなければストリームをそのままコピーする。
         /// </summary>
-        private void SetOutputOptions(FFMpegArgumentOptions options_, DateTime startTime_)
+        private void SetOutputOptions(FFMpegArgumentOptions options_, DateTime startTime_, TimeSpan? trimStart_, TimeSpan? trimEnd_)
         {
             options_.ForceFormat(RawToMp4Enabled ? "mp4" : "h264");
-            if (!DrawDateTimeEnabled && !ConvertBitrateEnabled)
-            {
-                // With both flags off, the streams are copied without re-encoding, so only the
-                // container changes.
+            bool trimming = trimStart_.HasValue && trimEnd_.HasValue;
+            if (!DrawDateTimeEnabled && !ConvertBitrateEnabled && !trimming)
+            {
+                // With both flags off and no range to cut, the streams are copied without
+                // re-encoding, so only the container changes.
                 options_.WithCopyCodec();
                 return;
             }
 
-            // Drawing the date or changing the bitrate both require re-encoding with libx264.
+            // Drawing the date, changing the bitrate or cutting out a range all require
+            // re-encoding with libx264.
             options_.WithVideoCodec("libx264");
+            var filters = new List<string>();
             if (DrawDateTimeEnabled)
             {
                 // 再生時間(pts)にファイル名の開始時刻(UTCとして扱ったエポック秒)を足して描画する。フォントはfontconfigの既定
@@ -159,9 +209,22 @@
                 // The doubled braces are escapes for string.Format, and the backslashes before
                 // colons escape them for ffmpeg's filter parser. Example: a start of 2000/01/01
                 // 00:00:00 gives an epoch of 946684800, so a frame at pts 5 s shows 2000/01/01
-                // 00:00:05. gmtime applies no local time offset.
-                options_.WithCustomArgument(string.Format(
-                    "-vf \"drawtext=text='%{{pts\\:gmtime\\:{0}\\:%Y/%m/%d %T}}':x=8:y=8:fontcolor=white:box=1:boxcolor=black@0.5\"", epoch));
+                // 00:00:05. gmtime applies no local time offset. drawtext stays ahead of any trim
+                // so that it still sees pts counted from the start of the file.
+                filters.Add(string.Format(
+                    "drawtext=text='%{{pts\\:gmtime\\:{0}\\:%Y/%m/%d %T}}':x=8:y=8:fontcolor=white:box=1:boxcolor=black@0.5", epoch));
+            }
+            if (trimming)
+            {
+                // trim keeps only the range, and setpts restarts the kept frames at pts 0. The
+                // bounds are formatted invariantly because a comma would split the filter chain.
+                filters.Add(string.Format(CultureInfo.InvariantCulture,
+                    "trim=start={0:0.###}:end={1:0.###},setpts=PTS-STARTPTS",
+                    trimStart_.Value.TotalSeconds, trimEnd_.Value.TotalSeconds));
+            }
+            if (filters.Count > 0)
+            {
+                options_.WithCustomArgument("-vf \"" + string.Join(",", filters) + "\"");
             }
             if (ConvertBitrateEnabled)
             {
@@ -171,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// 録画先頭からのオフセットを0～再生時間の範囲に収める。
+        /// </summary>
+        private static TimeSpan ClampOffset(TimeSpan offset_, TimeSpan playTime_)
+        {
+            if (offset_ < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return offset_ > playTime_ ? playTime_ : offset_;
+        }
+
         #endregion
     }
 }
